Reading a setting with GetErtek as a nullable type or as an enum never gives the stored value. The conversion always fails for those types and the caller silently gets its default back, so a saved choice looks as if it had never been set. A stored value that fits the requested nullable or enum type should be returned. Enums should be accepted by name, in any letter case, or by number. Text that does not fit, including a number that an ordinary enum does not define, should still give the default. Other types must read exactly as today.

GetErtek hands the stored text to Convert.ChangeType with typeof(T) and casts the result to T. Convert.ChangeType can turn a string into the basic types such as int, double or bool, but it has no conversion from string to a Nullable type or to an enum type. For both it throws InvalidCastException whatever the text says. The bare catch then sets ret to defaultValue, so the failure leaves no trace. The comment above the conversion even records this, which makes it a known gap, but the caller has no way to tell it apart from a setting that holds bad text.

Two readings show the effect. With "5" stored, GetErtek<int?> with a default of null gives null today, while the same text read as int gives 5. With "Friday" stored, GetErtek<DayOfWeek> with a default of DayOfWeek.Monday gives Monday. After the change the first gives 5 and the second gives Friday. The two unit-of-work classes build this repository from a local and from a global context, so settings from either database probably meet the same problem, and one correction in the conversion serves both.

For nullable types I take the wrapped type with Nullable.GetUnderlyingType and convert to that. The result comes back as a boxed int, for instance, and the existing cast to T unboxes it into int? without further help. When T is not nullable, GetUnderlyingType returns null and T itself remains the target. An int, double or string therefore still goes through the same Convert.ChangeType call with the same type, under the same current culture. I leave the culture rule alone on purpose: values already saved may have been written with a local decimal separator, and reading them differently would be another decision altogether.

Enums need Enum.Parse. I let it ignore letter case, because setting text may well be typed by hand and a difference in case carries no useful meaning here. It also reads numbers, so "5" becomes DayOfWeek.Friday just as "Friday" does. That matters because InsertOrUpdate takes a plain string, so whoever writes an enum chooses the form, and both are natural choices. I say so in its summary, since that is where a writer would look.

Enum.Parse has one trap: it accepts any number that fits the underlying type, defined or not. Parsing "9" as DayOfWeek succeeds and yields a value with no name, where today the caller gets its default. Passing that on would swap one silent fault for another, so the parsed value is checked with Enum.IsDefined. An enum marked with FlagsAttribute is exempt, because a legitimate combination of members is usually not defined as a member itself. The price is that unknown bits in a flags value are let through, and I accept that over rejecting valid combinations.

When the check fails I throw a FormatException, so GetErtek keeps a single fallback path. The catch already turns every conversion failure into defaultValue, and undefined numbers, misspelt names and empty text all end there. I also considered a separate overload for enums, but callers would then have to know which method to pick, and existing calls to GetErtek<T> would stay wrong.

Callers will notice one thing: a nullable or enum setting that has always come back as the default now takes its stored value. That is the purpose, yet an old value nobody knew was being ignored may start to count. Types such as Guid or TimeSpan, which Convert.ChangeType cannot build from a string either, go on giving the default; I keep the work to the two families the comment names.

A test should pin down int? with "5" and with text that is no number, and DayOfWeek with "Friday", "friday", "5" and "9", where only the last gives the default. It should also cover a nullable enum, since that uses both steps, and a flags enum holding two names separated by a comma. A plain int and a double read under a fixed culture would guard the path that must not move.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Insert or Update a key value to the database(local or global)
+        /// Insert or Update a key value to the database(local or global).
+        /// The value is kept as text. An enum can be written by name or by number, GetErtek reads both.
         /// </summary>
         public void InsertOrUpdate(string kulcs, string ertek)
         {
@@ -94,9 +95,9 @@
         /// <summary>
         /// Returns the Value of a key from the Database (Local or Global)
         /// </summary>
-        /// <typeparam name="T">Type Of the Value</typeparam>
+        /// <typeparam name="T">Type Of the Value, nullable types and enums included</typeparam>
         /// <param name="kulcs">Key Value</param>
-        /// <param name="defaultValue">DefaultValue of the type</param>
+        /// <param name="defaultValue">Returned when the value is missing or does not fit the type</param>
         public T GetErtek<T>(string kulcs, T defaultValue)
         {
             BeallitasokEntity beallitasEntity = this.GetBeallitas(kulcs);
@@ -108,16 +109,48 @@
             }
             try
             {
-                // Convert.ChangeType uses the current culture, so for example "1,5" converts to a
-                // double only where the comma is the decimal separator. Nullable types and enums
-                // fail to convert and fall back to defaultValue.
-                ret = (T)Convert.ChangeType(beallitasEntity.Ertek, typeof(T));
+                // Text that does not fit the type throws and falls back to defaultValue.
+                ret = (T)ConvertErtek(beallitasEntity.Ertek, typeof(T));
             }
             catch
             {
                 ret = defaultValue;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Converts the stored text to the given type, throws if the text does not fit it
+        /// </summary>
+        private static object ConvertErtek(string ertek, Type celTipus)
+        {
+            // A nullable type is converted as the type it wraps; the boxed result can be cast
+            // back to the nullable type.
+            Type tipus = Nullable.GetUnderlyingType(celTipus) ?? celTipus;
+            if (tipus.IsEnum)
+            {
+                return ParseEnum(ertek, tipus);
+            }
+            // Convert.ChangeType uses the current culture, so for example "1,5" is read as one and
+            // a half only where the comma is the decimal separator.
+            return Convert.ChangeType(ertek, tipus);
+        }
+
+        /// <summary>
+        /// Reads an enum value from its name (in any letter case) or from its number
+        /// </summary>
+        private static object ParseEnum(string ertek, Type enumTipus)
+        {
+            object elem = Enum.Parse(enumTipus, ertek, true);
+
+            // Enum.Parse accepts any number, even one without a member. Combined flags have no
+            // member of their own either, so flags enums are not checked.
+            bool isFlags = enumTipus.IsDefined(typeof(FlagsAttribute), false);
+            if (!isFlags && !Enum.IsDefined(enumTipus, elem))
+            {
+                throw new FormatException("The value is not defined in " + enumTipus.Name);
+            }
+            return elem;
             
 
         }
